The transport bar's right-click menu only lists individual controls, so someone who has hidden several must bring them back one at a time. Offer a single menu choice that restores every hidden control, without revealing anything whose feature is not enabled.

The bar's context menu is rebuilt from s_ControlDefinitions on every right-click, and once the loop over the table finishes, the menu goes straight to TrackPopupMenu. Nothing in it acts on the bar as a whole. A user who has hidden four groups and wants the full bar back probably has to open the menu four times, remembering which entries are unticked. Going the other way is a deliberate choice per control, so only the restoring direction needs a shortcut.

I add a separator and a "Show All" item after the table entries, backed by a small ShowAllControls method. I keep it out of s_ControlDefinitions because a row there stands for a group of views with a key, and this action has neither. Feeding an empty list through the code that restores saved choices is tempting, but that probably also clears the choice recorded for groups whose feature is currently off. The menu leaves those groups out, so this action should leave them alone too. The new method therefore skips separators and any definition whose Permission is not enabled.

For each remaining view I set Gone and StateUserHidden to false together, since clearing only Gone would leave the user's hidden mark behind. I do this for every view in ViewIds, not just the first, so a group with several buttons comes back whole. The method ends with UpdateToggleSeparator, because the two toggles may have reappeared. Panes that collapse on a narrow bar should be collapsed again by the next layout pass; that is worth checking by hand at a small width. The label is a new text for Localizer.Translate, so it probably appears in English until translations exist.

Take live mode and the metronome, both enabled and both hidden. At present the menu holds only their separate entries; with the new item, one pick leaves both with Gone and StateUserHidden false. If the metronome feature is off instead, the same pick restores live mode and leaves the metronome's two flags as they are. A test should pin down both cases, plus a group with several view ids and the toggle separator returning.

@@ -437,7 +437,7 @@
 
 	/// <summary>
 	/// The menu is rebuilt from the table on every right-click. Entries whose Permission is not
-	/// enabled are left out completely.
+	/// enabled are left out completely. A final item, not from the table, shows all listed controls.
 	/// </summary>
 	protected override void OnContextMenu(PointerKind kind, Topten.GuiKit.View view, Vector? position)
 	{
@@ -472,8 +472,28 @@
 				});
 			}
 		}
+		menu.Items.Add(new MenuSeparator());
+		menu.Items.Add(new MenuItem(Localizer.Translate("Show All", null), null) { Clicked = item => ShowAllControls() });
 		// When no position is given, the menu opens at the centre of the bar.
 		TrackPopupMenu(menu, position ?? VisibleBounds.Center, kind);
+	}
+
+	private void ShowAllControls()
+	{
+		foreach (ControlDefinition definition in s_ControlDefinitions)
+		{
+			// Groups the menu does not offer keep their current state.
+			if (definition.Label == null || !AppEnvironment.IsFormatEnabled(definition.Permission))
+				continue;
+
+			foreach (string viewId in definition.ViewIds)
+			{
+				Topten.GuiKit.View view = FindViewById(viewId);
+				view.Gone = false;
+				view.StateUserHidden = false;
+			}
+		}
+		UpdateToggleSeparator();
 	}
 
 	private void UpdateToggleSeparator()
